The compound file reader and writer each decide separately which sector table, backing stream and sector size go with regular or mini storage. These rules must agree or saved streams cannot be read back. State the pairing once, with no change to what is read or written.

WriteStream and ReadStream both work out a useRegular flag and then run the same branch on it. When the flag is true they take fat, stream and 512; when it is false they take miniFat, miniStream and 64. The only difference between the two copies is the name of the local, target in one and source in the other. These three values belong together: a table paired with the wrong stream, or a size changed on one side only, would let the writer lay out sectors that the reader then walks incorrectly. Nothing in the code ties the two copies together today.

I want one private method that takes the flag, returns the table and hands back the stream and sector size through out parameters. That matches how WriteStream already reports its sector count, so it needs no new type. I considered folding the computation of useRegular in as well, but the two methods derive it from different inputs, a stream length on one side and a declared size on the other, and ReadStream needs the flag earlier to prepare the mini stream. Passing the finished flag keeps the shared part to what is really identical.

The point to watch is order. ReadStream may fill miniStream lazily just before it chooses, and the new method hands back whatever the field holds at that moment, so the call has to stay exactly where the branch is now, after that step. WriteStream has no such preparation, and its call also replaces the branch in place. Both methods keep their signatures, so code that calls WriteTo2 or constructs a CompoundFile2 from a stream is unaffected.

Take a 100-byte stream that is not above the cutoff and is written with regular false: today it gets miniFat, miniStream and 64, and it gets the same three afterwards. A read with regular true gets fat, stream and 512 both before and after. A mini read with 200 bytes remaining still copies 64, 64, 64 and then 8. A useful test would round-trip one small and one large stream through a save and a load and compare the bytes, since that exercises both sides of the choice in both directions.

@@ -50,9 +50,21 @@
 var storage=(IPackageItem)value;entry=new DirectoryEntry(name,false,storage.GetClassId());entries.Add(entry);BuildTree(storage,entry);}else if(value is Stream){var data=(Stream)value;
 entry=new DirectoryEntry(name,EntryType.Stream,data.Length);entries.Add(entry);entry.StartSector=WriteStream(data,false);}else throw new
 InvalidOperationException();if(index<item.Count-1)entry.RightSiblingId=(uint)entries.Count();}}
+// Regular sectors are 512 bytes in the main stream, mini sectors are 64 bytes in the mini stream.
+private SectorTable SelectSectors(bool useRegular,out Stream container,out int sectorSize){
+if(useRegular){
+container=stream;
+sectorSize=512;
+return fat;
+}
+container=miniStream;
+sectorSize=64;
+return miniFat;
+}
 private uint WriteStream(Stream data,bool regular,out int sectorCount){
 sectorCount=0;if(data.Length==0)return 0xFFFFFFFE;bool useRegular=header.IsAboveCutoff(data.Length)||regular;
-SectorTable table;Stream target;int sectorSize;if(useRegular){table=fat;target=stream;sectorSize=512;}else{table=miniFat;target=miniStream;sectorSize=64;}
+Stream target;int sectorSize;
+SectorTable table=SelectSectors(useRegular,out target,out sectorSize);
 uint start=SectorMath.ToSector(target.Position,useRegular);data.Position=0;StringHelper.Copy(data,target);StringHelper.Pad(target,sectorSize);sectorCount=StringHelper.CountBlocks(data.Length,sectorSize);
 for(uint index=1;index<sectorCount;index++)table.Add(start+index);table.Add(0xFFFFFFFE);return start;}
 private uint WriteStream(Stream data,bool regular){
@@ -66,7 +78,8 @@
 bool useRegular=regular||header.IsAboveCutoff((long)size);
 if(!useRegular){var rootEntry=entries.GetAt(0u);if(rootEntry.StartSector!=uint.MaxValue&&miniStream==null)miniStream=ReadStream(rootEntry.StartSector,
 (int)rootEntry.Size,(int)rootEntry.Size,true);if(header.GetMiniFatSize()==0||miniStream==null){result.SetLength(0);return result;}}
-SectorTable table;Stream source;int sectorSize;if(useRegular){table=fat;source=stream;sectorSize=512;}else{table=miniFat;source=miniStream;sectorSize=64;}
+Stream source;int sectorSize;
+SectorTable table=SelectSectors(useRegular,out source,out sectorSize);
 int written=0;long position=source.Position;uint sector=startSector;
 while(sector!=0xFFFFFFFE&&sector!=uint.MaxValue){long offset=SectorMath.ToPosition(sector,useRegular);if(position!=offset)source.Position=position=offset;
 var remaining=maxSize-written;if(remaining==0)break;var count=Math.Min(sectorSize,remaining);
